Resource paths given to the string overloads of ReadResourceAsync and ReadResourceStream must always spell out the assembly, as in "AssemblyName;ResourceName". A path holding only a resource name throws, even when the resource sits in the assembly the app already configures for its localized strings. Callers therefore repeat that assembly name in every path, and renaming the assembly breaks them all. A path without an assembly part should be read from the configured resource assembly, in both methods. Paths that do name an assembly must keep resolving exactly as they do today, and the accepted forms should be documented.

Both string-path methods start with the same four statements: split the path on a semicolon, build an AssemblyName from the first piece, load that assembly, and take the second piece as the manifest resource name. Nothing looks at how many pieces the split produced, so the assembly part is mandatory by accident of indexing and not by any check.

For a bare name this goes wrong in a confusing way. Take "Data.json": the split gives one element, and that element is used as an assembly name, so Assembly.Load is asked for an assembly called "Data.json" and most likely throws because there is none. If the bare text does happen to name a loadable assembly, the load succeeds and nameArr[1] then throws an index error. Neither failure says that the path merely lacks its first half.

There is already a sensible default to fall back on. Localize builds its ResourceManager from Constants, and the assembly it uses is Constants.ResourceAssembly. That is the program's own statement of where its resources live, so a path that names no assembly can reasonably mean that one. The alternative of using the assembly that contains ResHelper, or the calling assembly, would introduce a second idea of "default", and the calling assembly is fragile around async methods anyway.

I could branch inside each method, but the parsing is already duplicated and a second copy of the rule invites the two to drift. One private helper, ResolvePath, returns the assembly and hands back the resource name through an out parameter. An out parameter is not allowed on an async method itself, but an async method may call a helper that has one with an ordinary local, so ReadResourceAsync can use it just as ReadResourceStream does. The separator becomes a private constant next to it, since it now carries the meaning of the whole path format.

With the new lines, "Data.json" splits into one element, the length check matches, and the method gets Constants.ResourceAssembly together with the name "Data.json". With "Some.Assembly;Data.json" the split gives two elements, the name is "Data.json", and Some.Assembly is loaded through the same AssemblyName and Assembly.Load calls as now. That second case gives the same result under the present and the new lines.

I test for exactly one element and leave everything else on the old route. A path such as "A;B;C" uses B today and ignores C, and it keeps doing so. A path with a leading semicolon, ";Data.json", still has two elements, so its empty assembly name still goes to AssemblyName and is rejected there. I could read that as "use the default" too, but two spellings for one thing add nothing, and an empty first half looks more like a configuration value that failed to fill in. A null path still fails on Split.

The name in the short form is the full manifest name, the same text that would follow the semicolon in the long form. I do not want to match on a suffix or prepend a namespace, because a partial match could hit two resources and would make the short form behave differently from the long one. The doc comments say this, so that nobody expects a plain file name to be completed for them.

One consequence deserves attention. A path whose assembly part was forgotten used to fail at load; now it is looked up in the default assembly. If the resource is not there, ReadResourceStream returns null, as it already documents for an unknown resource, and ReadResourceAsync passes the assembly and the name on to its assembly overload, where the stream comes back null and the StreamReader constructor throws ArgumentNullException. The failure still surfaces, though in the form used for any unknown resource.

Existing callers are safe by construction: any path that works today must have at least two pieces, because nameArr[1] is read every time. The service contract code opens Constants.ServiceContractFile through ReadResourceStream and reads its mock files through ReadResourceAsync, so both of those are already in the long form. Whether they should move to the short form depends on which assembly embeds them, which still has to be checked, and they need not change for this. The header comment does have to change, since it states that a path without a semicolon fails.

A test should pin down that both methods return the same content for a resource in Constants.ResourceAssembly whether the path is bare or names that assembly in full. It should also cover a bare unknown name giving null from ReadResourceStream and ArgumentNullException from ReadResourceAsync, a resource in some other assembly still being read through the long form, and a three-piece path still using its second piece, so that the length check is not later loosened by mistake.

@@ -1,8 +1,9 @@
 /*
  * Reads embedded resources and looks up localized strings. The string-path overloads take
  * "AssemblyName;ResourceName", load that assembly and open the named manifest resource. A path
- * without a semicolon fails on nameArr[1]. Localize builds a new ResourceManager from Constants on
- * each call and returns the key on any exception.
+ * without a semicolon is a resource name alone and is opened in Constants.ResourceAssembly.
+ * Localize builds a new ResourceManager from Constants on each call and returns the key on any
+ * exception.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public sealed class ResHelper
     {
+        // Stands between the assembly name and the resource name in a resource path.
+        private const char PathSeparator = ';';
+
         public static string Path
         {
             get
@@ -34,6 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a resource path into the assembly to read from and the manifest resource name.
+        /// </summary>
+        /// <param name="path">"AssemblyName;ResourceName", or "ResourceName" alone</param>
+        /// <param name="fileName">the full manifest resource name</param>
+        /// <returns>
+        /// The named assembly, or Constants.ResourceAssembly (where Localize reads its strings)
+        /// when the path names none.
+        /// </returns>
+        private static Assembly ResolvePath(string path, out string fileName)
+        {
+            var nameArr = path.Split(PathSeparator);
+
+            if (nameArr.Length == 1)
+            {
+                // No separator: the whole path is the resource name.
+                fileName = nameArr[0];
+                return Constants.ResourceAssembly;
+            }
+
+            fileName = nameArr[1];
+            return Assembly.Load(new AssemblyName(nameArr[0]));
+        }
+
         public async static Task<string> ReadResourceAsync(Assembly assembly, string resourceFileName)
         {
             // An unknown resource name gives a null stream, and the StreamReader constructor then
@@ -45,24 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole embedded resource as text.
+        /// </summary>
+        /// <param name="path">
+        /// "AssemblyName;ResourceName", or the full manifest resource name alone for a resource
+        /// in Constants.ResourceAssembly
+        /// </param>
         public async static Task<string> ReadResourceAsync(string path)
         {
-            var nameArr = path.Split(';');
-            var assemblyName = new AssemblyName(nameArr[0]);
-            Assembly assembly = Assembly.Load(assemblyName);
-            var fileName = nameArr[1];
+            string fileName;
+            Assembly assembly = ResolvePath(path, out fileName);
             return await ReadResourceAsync(assembly, fileName);
         }
 
         /// <summary>
         /// Returns null for an unknown resource; the caller owns and disposes the stream.
         /// </summary>
+        /// <param name="path">
+        /// "AssemblyName;ResourceName", or the full manifest resource name alone for a resource
+        /// in Constants.ResourceAssembly
+        /// </param>
         public static Stream ReadResourceStream(string path)
         {
-            var nameArr = path.Split(';');
-            var assemblyName = new AssemblyName(nameArr[0]);
-            Assembly assembly = Assembly.Load(assemblyName);
-            var fileName = nameArr[1];
+            string fileName;
+            Assembly assembly = ResolvePath(path, out fileName);
             return assembly.GetManifestResourceStream(fileName);
         }
 
